Hiding an overlay always disposes its adorner provider and detaches it, so the same overlay cannot be shown again until a new provider is attached. For overlays that are toggled often, this means rebuilding everything on each show. Please add an opt-in attached property, `Overlay.KeepProvider`, off by default. While it is on, hiding should only take the adorner off screen, leaving the provider attached and ready for the next show. Switching it off while an already used overlay is hidden should release that provider as a normal hide does. Overlays that do not set it must behave as today.

The hide branch treats every hide as the end of the overlay. When `isVisible` is false and the adorner has been created, it removes the adorner from the layer and disposes the provider at once, and then it sets the attached provider to null in every case. That suits a one-off overlay, but it leaves no way to hide something briefly and bring it back with the same adorner.

The effect is easy to trace with one element and one provider, P. `IsVisible` goes to true and P's adorner is added to the layer. It goes to false, so the adorner is removed, P is disposed and the attached value becomes null. It goes to true again, `provider` is null, and `UpdateAdorner` throws the `InvalidOperationException` about no provider being associated with the element. The only way round this is to build and attach another provider before each show, which also throws away any state the old adorner held.

I want the choice to sit on the adorned element, next to `AdornerProvider` and `IsVisible`, because that is where the overlay is already configured and it can be set from XAML or code. An attached `KeepProvider` property with a default of false does that. The alternative is a member on the provider interface, but that forces every implementation to change and mixes the provider's job with the lifetime policy of whoever shows it. Simply dropping the dispose for everyone is no good either, since existing overlays rely on a hide to release the provider.

With the property on, the same sequence runs differently. The hide still checks `IsAdornerCreated` and removes the adorner from the layer, but it skips `Dispose` and leaves P attached. The second show then finds P and reaches `layer.Add` with `provider.Adorner`. I expect that to be the same adorner instance, since `IsAdornerCreated` suggests the provider creates it once and holds on to it, though that is worth checking in the implementations. WPF accepts an adorner that has been removed from its layer and added again. With the property off, both conditions collapse to the present behaviour: remove, dispose, detach.

Keeping a provider raises the question of when it is finally released. If the overlay is already hidden, setting `IsVisible` to false again is not a change, so its callback never fires and a kept provider would have no route to disposal. Turning `KeepProvider` off therefore has to count as the release. Its callback does nothing if the new value is true or the overlay is visible; in the visible case the next hide reads the property as false and cleans up normally.

For the hidden case I prefer to go back through `UpdateAdorner` rather than dispose directly in the callback. That overload reads the current `IsVisible`, which is false, and follows the ordinary hide path, so there is a single place that disposes and detaches. The adorner has normally left the layer by then, and `AdornerLayer.Remove` does nothing for an adorner it does not hold. The callback only does this when a provider is attached and its adorner exists. Without that check, switching the property off on an element with no provider would throw, and a provider attached but not yet used would be detached before its first show.

Existing callers are unaffected by default. `OverlayViewModel` dismisses its overlay with `Overlay.SetIsVisible(m_adornedElement, false)`, and that call still disposes and detaches unless someone turns the property on for that element. One limit deserves a line in the property's documentation: if a caller replaces a kept provider with another one, nothing here disposes the old one, so that stays with the caller.

Tests should pin down show, hide, show with the property on: no exception, the same provider attached throughout, no disposal. With it off, one hide should dispose once and leave the attached provider null. Two more cases cover the switch itself: turning it off after a kept hide disposes and detaches, while turning it off before the first show leaves the provider attached, so a later show still works. They need an STA thread and an element that has an adorner layer.

@@ -3,8 +3,9 @@
  * adorner, and IsVisible switches it. A change to IsVisible calls UpdateAdorner, which needs a
  * provider already attached. When true, it adds the provider's adorner to the layer found from the
  * provider's related element. When false, it removes the adorner, disposes the provider and clears
- * the attached provider, so a new provider must be set before the overlay is shown again. With no
- * adorner layer yet, the update is retried on Loaded.
+ * the attached provider, so a new provider must be set before the overlay is shown again. With
+ * KeepProvider set, hiding only removes the adorner, and the same provider serves the next show.
+ * With no adorner layer yet, the update is retried on Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +41,42 @@
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             UpdateAdorner(d as UIElement, (bool)e.NewValue, null);
         }
+
+        /// <summary>
+        /// When true, hiding the overlay leaves the provider attached and undisposed, so that the
+        /// overlay can be shown again. Setting it back to false while the overlay is hidden
+        /// releases the kept provider. A kept provider that is replaced by another one is left to
+        /// the caller to dispose.
+        /// </summary>
+        public static readonly DependencyProperty KeepProviderProperty =
+            DependencyProperty.RegisterAttached("KeepProvider", typeof(bool), typeof(Overlay), new PropertyMetadata(false, OnKeepProviderChanged));
+        public static void SetKeepProvider(DependencyObject obj, bool value) {
+            obj.SetValue(KeepProviderProperty, value);
+        }
+        public static bool GetKeepProvider(DependencyObject obj) {
+            return (bool)obj.GetValue(KeepProviderProperty);
+        }
+        private static void OnKeepProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue || GetIsVisible(d)) {
+                return;
+            }
+
+            // IsVisible is already false and will not change again, so the hide is repeated here to
+            // release the provider. One whose adorner was never created stays for its first show.
+            var provider = GetAdornerProvider(d);
+            if (provider != null && provider.IsAdornerCreated) {
+                UpdateAdorner(d as UIElement);
+            }
+        }
+
         private static void UpdateAdorner(UIElement adorned) {
             UpdateAdorner(adorned, GetIsVisible(adorned), null);
         }
         private static void UpdateAdorner(UIElement adorned, bool isVisible, ControlTemplate controlTemplate) {
             var provider = GetAdornerProvider(adorned);
             if (provider == null) {
-                // Also thrown when IsVisible changes after a hide has cleared the provider.
+                // Also thrown when IsVisible changes after a hide has cleared the provider, which
+                // every completed hide does unless KeepProvider is set.
                 throw new System.InvalidOperationException("No adorner provider assotiated with " + adorned);
             }
 
@@ -70,14 +100,20 @@
             }
 
             if (!isVisible) {
+                bool keepProvider = GetKeepProvider(adorned);
+
                 // An adorner that was never created is not in the layer. In that case the provider
-                // is detached without being disposed.
+                // is not disposed, and it is detached unless it is to be kept.
                 if (provider.IsAdornerCreated) {
                     layer.Remove(provider.Adorner);
-                    provider.Dispose();
+                    if (!keepProvider) {
+                        provider.Dispose();
+                    }
                 }
 
-                SetAdornerProvider(adorned, null);
+                if (!keepProvider) {
+                    SetAdornerProvider(adorned, null);
+                }
                 return;
             }
 
